The crew training cost lookup keeps the view id it was created with, so an owner that creates it before the view is known searches without one for good. Let an owner optionally have each search use the view current at that moment; existing callers must see no difference.

The lookup takes viewId in its constructor, stores it in a readonly field and puts that field into every GetBudgetCrewTrainingCostItemsRequest. Nothing after construction can influence it. That suits an owner that knows its view up front, but AddLineItemViewModel creates the lookup with null for the view id, and from then on every search carries a null ViewId. The only remedy today is to build a new lookup once the view is known, which probably also means rebinding whatever displays it.

I want an optional last constructor argument, a delegate returning the view id, which GetItems asks each time it builds a request. A settable property would also work, but then the owner has to remember to push every change into the lookup; a delegate reads the owner's own state when it matters. An overload taking the delegate in place of the string is worse: a literal null in that position would fit both and make the existing call ambiguous. As a trailing parameter defaulting to null, it leaves the three-argument call compiling and behaving as it does now.

When the delegate is absent or returns null, the stored id is used. Only null falls back; an empty string is a deliberate answer and goes out as given. With a stored id of null and an owner whose view has become "V7", a search for "sim" sends ViewId null today and will send "V7". With a stored "V1" and no delegate, the same search sends "V1" both before and after.

The delegate runs after AddIsBusy, inside the try, so if it throws, the busy state is still undone. One limit remains: if the view changes while someone pages through results, later pages come from the new view, so the owner should restart the search then. Tests should pin the three-argument case, the null fallback, and two searches with a changed answer in between. The comments calling the id simply fixed at construction need to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged quick search for the lookup. Blank or whitespace text returns an empty result
- * without calling the service. Otherwise the typed text and the view id given at construction go
+ * without calling the service. Otherwise the typed text and the view id (the provider's current
+ * answer if there is one, else the id given at construction) go
  * to the accounts service's GetBudgetCrewTrainingCostItems. Each returned item becomes a
  * LookupViewModel, and the service's page count, record count, page size and page number are
  * copied into the ScrollResult. The item-selected callback is handed to the base class.
@@ -28,14 +29,22 @@
     public class BudgetCrewTrainingCostItemsLookupControlViewModel : BaseLookupViewModel<LookupViewModel>
     {
         /// <summary>
-        /// Fixed at construction and sent with every search request together with the typed text.
+        /// Fixed at construction and sent together with the typed text whenever the view id
+        /// provider is absent or returns null.
         /// </summary>
         private readonly string _viewId;
 
-        public BudgetCrewTrainingCostItemsLookupControlViewModel(INavigationContext navigationContext, string viewId, Action<LookupViewModel> itemSelectedAction)
+        /// <summary>
+        /// Optional. Asked anew for every search request, so that the owner can create the lookup
+        /// before its view is known, or change the view later.
+        /// </summary>
+        private readonly Func<string> _viewIdProvider;
+
+        public BudgetCrewTrainingCostItemsLookupControlViewModel(INavigationContext navigationContext, string viewId, Action<LookupViewModel> itemSelectedAction, Func<string> viewIdProvider = null)
             : base(navigationContext, itemSelectedAction)
         {
             _viewId = viewId;
+            _viewIdProvider = viewIdProvider;
         }
 
         protected override async Task<ScrollResult<List<LookupViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
@@ -51,7 +60,9 @@
                 // Paired with RemoveIsBusy in finally, so the busy state is undone on success, on
                 // cancellation or on an exception.
                 AddIsBusy();
-                var search = new CorePagedRequest<GetBudgetCrewTrainingCostItemsRequest>(request, new GetBudgetCrewTrainingCostItemsRequest { ViewId = _viewId, SearchText = searchText });
+                // Only null falls back to the fixed id; an empty string is sent as it is.
+                var viewId = _viewIdProvider?.Invoke() ?? _viewId;
+                var search = new CorePagedRequest<GetBudgetCrewTrainingCostItemsRequest>(request, new GetBudgetCrewTrainingCostItemsRequest { ViewId = viewId, SearchText = searchText });
                 var items = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetCrewTrainingCostItems(search, token);
                 // A null response or a null Result falls through to the empty result at the end
                 // instead of failing.
